A volatile pixmap always keeps its array in the store after the last DeAccess, even when the contents are used once and never read again. Owners of such throwaway pixmaps should be able to ask for the memory to be recycled at once. Default behaviour stays as it is.

When AccessCount drops to 0 and pixels are present, DeAccess calls DeAccessFromCache and then SetPixelsNull, so unshared pixels go into Cache or Trash under a key. That suits images that are read again, but several renderers create a VolatilePixMap as a working target, and some of those results are probably consumed once. For them the store holds an array nobody asks for, and the owner's only remedy is to deallocate explicitly at the right moment, which is awkward with nested accesses.

I want an opt-in property, DiscardOnDeAccess, off by default. With it set, the last DeAccess hands the array to ArrayFactory.ReUse instead of storing it. Turning CacheEnabled off is no substitute, because the array then goes to Trash and a key is still kept. Calling DeAllocatePixels from DeAccess would be heavier than needed, since only the array in the field has to go. Shared pixels must never be recycled, so they keep the present path and are merely dropped from the field.

Pixels may already sit under a key when the option is switched on. Leaving them there would defeat the request, so the setter runs one Access and DeAccess pair, which fetches the array and gives it up. The composed flag needs no new handling: it is cleared when no pixels come back on Access, so a discarded image reads as not composed next time. The comments about the last DeAccess have to mention the new outcome. An owner who supplies its own array should not set the option while still using that array.

Take an unshared 512 by 512 pixmap with 16 bits allocated and one sample, accessed twice. The first DeAccess leaves AccessCount at 1 and nothing happens either way. The second brings it to 0: today the 524288 bytes go into the store, and with the option set they go to ReUse and pixelsKey stays null. Tests should pin down that nested case, the unchanged default, shared pixels not being recycled, and switching the option on while a key is held.

@@ -1,7 +1,8 @@
 /*
  * Pixmap whose pixels live in the object only while it is accessed. On the last DeAccess the array
  * is put into Cache or Trash and only the returned key is kept; the first Access takes it back by
- * that key. A composed flag records whether the held pixels have been composed; it is cleared when
+ * that key. With DiscardOnDeAccess set the array is given up for reuse instead and no key is kept.
+ * A composed flag records whether the held pixels have been composed; it is cleared when
  * no pixels come back on Access, on DeCompose and when pixels are grabbed.
  */
 using System;
@@ -155,11 +156,19 @@
             lock (this)
             {
                 base.DeAccess();
-                // After the last access the array is stored and the field cleared; shared pixels
-                // are not stored but are still dropped from the field.
+                // After the last access the array is stored, or given up for reuse when
+                // DiscardOnDeAccess is set, and the field cleared; shared pixels are neither
+                // stored nor reused but are still dropped from the field.
                 if (AccessCount == 0 && HasPixels())
                 {
-                    DeAccessFromCache();
+                    if (DiscardOnDeAccess && !HasSharedPixels())
+                    {
+                        ArrayFactory.ReUse(base.Pixels);
+                    }
+                    else
+                    {
+                        DeAccessFromCache();
+                    }
                     SetPixelsNull();
                 }
             }
@@ -237,8 +246,28 @@
 				}
 			}
 		}
+
+		public virtual bool DiscardOnDeAccess
+		{
+			get
+			{
+				return discardOnDeAccess;
+			}
+			set
+			{
+				discardOnDeAccess = value;
+				// Pixels already stored under a key are fetched once more, so that DeAccess
+				// gives them up as well.
+				if ( value && pixelsKey != null )
+				{
+					Access();
+					DeAccess();
+				}
+			}
+		}
 		#endregion attributes
 		#region fields
+		private bool		discardOnDeAccess;
 		protected bool		composed;
 		private object		pixelsKey;
 		private bool		cacheEnabled;
